The token request validator already exposes its client-authentication and grant-type checks so other grant validators can reuse them, and one of them already reuses the grant-type check. The other shared steps cannot be reused the same way. These are matching the callback's client against the request's client_id and narrowing requested scopes to a grant's scopes. Both are written inline, and the client lookup is duplicated between the two grants. The two copies also report a client mismatch with differently worded descriptions. Other validators should be able to run these steps with identical rules and messages. Both grants should report a mismatch with the refresh-token wording.

Both public validation methods open with the same block. They read tokenRequest.ClientId, ask the callback for client data, and then check two things. The data must be non-null and must carry a ClientId string. If the request named a client, that name must match. The code-grant copy compares with String.Equals and no comparison argument. The refresh copy passes StringComparison.Ordinal. Comments in each copy explain that both are ordinal and case-sensitive, so the two behave the same. What differs is the text: the code grant says "Client id from the token request does not match the returned value", and the refresh grant says "client_id from the token request does not match the returned value". The other two descriptions, "Callback failed to provide client data" and "Callback failed to provide client id", are identical in both copies.

The refresh path also holds a scope-settling step inline. It rejects a grant whose Scopes list is null or empty with invalid_scope "No initial scopes". It accepts a requested List<string> only if every entry is contained in the originals. Otherwise it builds an invalid_scope description that joins both lists with the space-delimited injection. When the request carries no list, it falls back to the originals.

Elsewhere in the program, a user-session validator calls AssertGrantType with its own result type, and a refresh-token validator wraps ValidateRefreshTokenGrantAsync. The file already has a pattern for steps other validators can share: a public static method that takes a createError delegate and returns null on success. Client matching and scope narrowing are the natural next candidates, because any grant validator has to match the client, and any grant that carries scopes has to narrow them. Right now a second validator would have to copy these blocks. Two copies already disagree on wording, so a third copy would likely drift too.

I will add two public helpers in the existing style. AssertClientIdentity takes the request's client id string, the client data and createError. AssertRequestedScopes takes the requested list, the permitted list, an out parameter for the settled scopes and createError. Both return TError, constrained to class, and return default when the check passes, exactly as AssertClientAuth and AssertGrantType do. This keeps the call shape at the use sites identical to the two Assert calls that already follow: the `is var x && x != null` then return pattern.

I considered one async helper that also performs the callback lookup. The two callback interfaces are different types, though, so the helper would need a Func<string, Task<TClientData>> parameter and would have to hand back both the client and the error, probably as a tuple. That breaks the "return null or an error" convention the other helpers share. Keeping the await in each caller and passing the result in is simpler. The callback interfaces are generic in TClientData, so GetClientAsync probably returns Task<TClientData>, and a plain var keeps the same static type the pattern variable had. I also take the client id as a string rather than the request. The request interface that the Assert helpers constrain on is only known to carry ClientSecret and GrantType. A string parameter also suits callers whose client id arrives some other way.

Inside AssertClientIdentity, the null check replaces the `is TClientData clientData` pattern. For a reference type, that pattern fails only on null. For a value type, both forms always pass. Comparing an unconstrained generic to null is legal and is false for value types, so the behaviour matches. The client id check keeps the empty-block `is string clientId` style used throughout the file. The comparison names StringComparison.Ordinal explicitly, which settles the case-sensitivity question in one place. A null request client id still skips the match. I move the "May be null" comment in the code grant so that it says the helper now skips the match.

The single mismatch description uses the refresh wording, because it names the wire parameter client_id. This is the only text a caller will observe changing: a code-grant request whose client id differs from the callback's now gets "client_id from the token request does not match the returned value". For example, take a request with client_id "App" where the callback returns "app". Today the code grant reports the capitalised "Client id ..." description and the refresh grant reports the "client_id ..." one. After the change, both report the "client_id ..." one, still as invalid_request. The two other descriptions and every error code stay as they are.

AssertRequestedScopes also owns the "No initial scopes" rejection. In the refresh path that check sits after the expiry check and before narrowing, so folding it into the helper keeps the order: expiry first, then missing originals, then the subset test. The helper sets grantedScopes to null before any early return, so the out parameter is always assigned. On success it is the requested list or, when none was requested, the permitted list. The Contains test inside All runs on permittedScopes, which is a normal parameter, so the lambda does not capture the out variable.

The call site passes tokenRequest.Scopes as List<string>. The old `is List<string>` pattern treated anything else as "nothing requested", and `as` yields null in those same cases, which the helper then handles as the fallback. refreshTokenGrant.Scopes is already assigned to a List<string> local today, so it converts to the helper's parameter. The out var declared in the if condition lives in the method's scope. The Success construction therefore still receives requestedScopes, and the separate List<string> declaration goes away.

Concrete values show the scope behaviour is unchanged. With originals ["openid", "profile"], a requested ["profile"] returns null from the helper, and Success carries ["profile"]. A requested ["email"] gives invalid_scope with "The following scopes were requested: email\nPermitted scopes: openid profile", the same string the inline code built. No requested list gives ["openid", "profile"]. An empty requested list passes the All check and settles to an empty list, as the existing comment documented. I keep that documented behaviour in the helper's summary rather than changing it here.

The removed blocks carry comments that need to move or be rewritten. The code grant's note about String.Equals defaulting to ordinal, and the refresh grant's "Unlike the code-grant path" remark, both describe comparisons that no longer exist, so the helper's own comment replaces them. The file header describes "two Assert helpers" and says the client id is matched inline. I rewrite it to name all four helpers, to say they are public for reuse, and to say the refresh path ends with the scope helper. The doc summary on ValidateRefreshTokenGrantAsync still holds as written.

Nothing else in the flow moves. Client authentication still runs right after the identity check, grant type after that, and the code-grant checks on code, redirect_uri, grant lookup, expiry and PKCE are untouched. ValidateRefreshTokenGrantAsync keeps its signature and results, so the wrapping refresh validator sees the same outcomes. The user-session caller's explicit AssertGrantType type arguments still resolve, because that method does not change.

Tests should cover each helper directly. AssertClientIdentity should return null for a matching or absent client id, and the three invalid_request descriptions for null data, missing ClientId and a case-only mismatch. AssertRequestedScopes should be tested with the null, empty, subset and non-subset requests above, including the exact invalid_scope text and the out value in each case. A code-grant test should check that a mismatched client_id now yields the lower-case description.

@@ -1,12 +1,14 @@
 /*
  * Checks token-endpoint requests for the authorization-code and refresh-token grants before any
  * token is issued. Both public methods follow the same order: null arguments throw, the callback
- * supplies client data, and its client id is matched against the request. AssertClientAuth and
- * AssertGrantType then run, after which grant-specific checks look up and test the stored grant.
- * The first failing check returns an Error result carrying an OAuth error code and description,
- * and only a request that passes every check returns Success with the client and grant data. The
- * two Assert helpers take a createError delegate so each caller gets errors in its own result
- * type, and they return null when the check passes.
+ * supplies client data, and AssertClientIdentity matches its client id against the request.
+ * AssertClientAuth and AssertGrantType then run, after which grant-specific checks look up and
+ * test the stored grant; the refresh-token path ends with AssertRequestedScopes. The first
+ * failing check returns an Error result carrying an OAuth error code and description, and only a
+ * request that passes every check returns Success with the client and grant data. The Assert
+ * helpers are public so other grant validators can run the same steps; each takes a createError
+ * delegate so callers get errors in their own result type, and each returns null when the check
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +37,16 @@
             if (tokenRequest == null) throw new ArgumentNullException(nameof(tokenRequest));
             if (callback == null) throw new ArgumentNullException(nameof(callback));
 
-            // May be null; the callback is still asked, and the match check below is then skipped,
-            // so the client id comes only from the callback.
+            // May be null; the callback is still asked, and AssertClientIdentity then skips the
+            // match, so the client id comes only from the callback.
             var tokenRequestClientId = tokenRequest.ClientId;
-
-            if (await callback.GetClientAsync(tokenRequestClientId) is TClientData clientData)
-            {
-                if (clientData.ClientId is string clientId)
-                {
-                    // String.Equals without a comparison argument is ordinal and case-sensitive,
-                    // so "App" and "app" count as different clients.
-                    if (tokenRequestClientId != null && !String.Equals(tokenRequestClientId, clientId))
-                        return new TokenRequestValidationResult<TClientData, TGrantData>.Error(
-                            "invalid_request",
-                            "Client id from the token request does not match the returned value");
-                }
-                else
-                {
-                    return new TokenRequestValidationResult<TClientData, TGrantData>.Error("invalid_request",
-                        "Callback failed to provide client id");
-                }
-            }
-            else
-            {
-                return new TokenRequestValidationResult<TClientData, TGrantData>.Error("invalid_request",
-                    "Callback failed to provide client data");
-            }
+            var clientData = await callback.GetClientAsync(tokenRequestClientId);
+
+            if (AssertClientIdentity(tokenRequestClientId, clientData,
+                (error, description) =>
+                    new TokenRequestValidationResult<TClientData, TGrantData>.Error(error, description))
+                is var clientIdentityError && clientIdentityError != null)
+                return clientIdentityError;
 
             // Client authentication is checked before the grant type or code is looked at, so a
             // bad secret is reported even if other fields are also wrong.
@@ -180,32 +166,13 @@
             if (callback == null) throw new ArgumentNullException(nameof(callback));
 
             var tokenRequestClientId = tokenRequest.ClientId;
-
-            if (await callback.GetClientAsync(tokenRequestClientId) is TClientData clientData)
-            {
-                if (clientData.ClientId is string clientId)
-                {
-                    // Unlike the code-grant path, this comparison names Ordinal explicitly; both
-                    // comparisons are case-sensitive.
-                    if (tokenRequestClientId != null && !String.Equals(tokenRequestClientId, clientId,
-                        StringComparison.Ordinal))
-                        return new RefreshTokenRequestValidationResult<TClientData, TRefreshTokenGrantData, RefreshTokenValidatedData
-                        >.Error("invalid_request",
-                            "client_id from the token request does not match the returned value");
-                }
-                else
-                {
-                    return new RefreshTokenRequestValidationResult<TClientData, TRefreshTokenGrantData,
-                        RefreshTokenValidatedData>.Error("invalid_request",
-                        "Callback failed to provide client id");
-                }
-            }
-            else
-            {
-                return new RefreshTokenRequestValidationResult<TClientData, TRefreshTokenGrantData,
-                    RefreshTokenValidatedData>.Error("invalid_request",
-                    "Callback failed to provide client data");
-            }
+            var clientData = await callback.GetClientAsync(tokenRequestClientId);
+
+            if (AssertClientIdentity(tokenRequestClientId, clientData,
+                (error, description) => new RefreshTokenRequestValidationResult<TClientData, TRefreshTokenGrantData,
+                    RefreshTokenValidatedData>.Error(error, description)) is var clientIdentityError &&
+                clientIdentityError != null)
+                return clientIdentityError;
 
             if (AssertClientAuth(tokenRequest, clientData,
                 (error, description) => new RefreshTokenRequestValidationResult<TClientData, TRefreshTokenGrantData,
@@ -244,33 +211,14 @@
                     RefreshTokenValidatedData>.Error(
                     "invalid_grant", "Refresh token grant is expired");
 
-            var originalScopes = refreshTokenGrant.Scopes;
-            // A grant with no scopes is rejected, because requested scopes are checked as a subset
-            // of these and the fallback below reuses them.
-            if (originalScopes == null || originalScopes.Count == 0)
-                return new RefreshTokenRequestValidationResult<TClientData, TRefreshTokenGrantData,
-                    RefreshTokenValidatedData>.Error(
-                    "invalid_scope", "No initial scopes");
-
-            List<string> requestedScopes;
-            // Requested scopes must be a subset of the original ones, matched case-sensitively.
-            // With originals "openid profile", requesting "profile" narrows to that one scope,
-            // requesting "email" fails and lists both sets, and omitting scopes keeps the
-            // originals. An empty requested list passes the All check and yields an empty scope
-            // set.
-            if (tokenRequest.Scopes is List<string> tokenRequestScopes)
-            {
-                if (tokenRequestScopes.All(i => originalScopes.Contains(i)))
-                    requestedScopes = tokenRequestScopes;
-                else
-                    return new RefreshTokenRequestValidationResult<TClientData, TRefreshTokenGrantData,
-                        RefreshTokenValidatedData>.Error(
-                        "invalid_scope",
-                        $"The following scopes were requested: {((IInjection<List<string>, string>)SpaceDelimitedStringInjection.Instance).Apply(tokenRequestScopes)}\n" +
-                        $"Permitted scopes: {((IInjection<List<string>, string>)SpaceDelimitedStringInjection.Instance).Apply(originalScopes)}");
-            }
-            else
-                requestedScopes = originalScopes;
+            // The grant's scopes bound what the new token may carry. With originals "openid
+            // profile", requesting "profile" narrows to that one scope, requesting "email" fails and
+            // lists both sets, and omitting scopes keeps the originals.
+            if (AssertRequestedScopes(tokenRequest.Scopes as List<string>, refreshTokenGrant.Scopes,
+                out var requestedScopes,
+                (error, description) => new RefreshTokenRequestValidationResult<TClientData, TRefreshTokenGrantData,
+                    RefreshTokenValidatedData>.Error(error, description)) is var scopeError && scopeError != null)
+                return scopeError;
 
 
             // The settled scopes travel in RefreshTokenValidatedData alongside the client and
@@ -279,6 +227,38 @@
                     RefreshTokenRequestValidationResult<TClientData, TRefreshTokenGrantData, RefreshTokenValidatedData>.
                 Success(clientData,
                     refreshTokenGrant, new RefreshTokenValidatedData(requestedScopes));
+        }
+
+        /// <summary>
+        /// Returns null when the callback supplied client data with a client id that agrees with
+        /// the request's; otherwise it returns createError's result with invalid_request. A null
+        /// tokenRequestClientId skips the match, so the client id then comes only from the callback.
+        /// </summary>
+        public static TError AssertClientIdentity<TClientData, TError>(string tokenRequestClientId,
+            TClientData clientData,
+            Func<string /*error*/, string /*error_description*/, TError> createError)
+            where TClientData : ITokenRequestClientData
+            where TError : class
+        {
+            if (clientData == null)
+                return createError("invalid_request",
+                    "Callback failed to provide client data");
+
+            if (clientData.ClientId is string clientId)
+            {
+            }
+            else
+                return createError("invalid_request",
+                    "Callback failed to provide client id");
+
+            // Client ids are compared with an ordinal, case-sensitive match, so "App" and "app"
+            // count as different clients.
+            if (tokenRequestClientId != null &&
+                !string.Equals(tokenRequestClientId, clientId, StringComparison.Ordinal))
+                return createError("invalid_request",
+                    "client_id from the token request does not match the returned value");
+
+            return default;
         }
 
         /// <summary>
@@ -360,5 +340,38 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Returns null when every requested scope is among the permitted ones, matched
+        /// case-sensitively, and sets grantedScopes to the requested list; a null request keeps the
+        /// permitted scopes. An empty requested list passes and yields an empty scope set.
+        /// Otherwise grantedScopes is null and createError's result carries invalid_scope.
+        /// </summary>
+        public static TError AssertRequestedScopes<TError>(List<string> requestedScopes,
+            List<string> permittedScopes, out List<string> grantedScopes,
+            Func<string /*error*/, string /*error_description*/, TError> createError)
+            where TError : class
+        {
+            grantedScopes = null;
+
+            // No permitted scopes is rejected, because requested scopes are checked as a subset
+            // of these and the fallback below reuses them.
+            if (permittedScopes == null || permittedScopes.Count == 0)
+                return createError("invalid_scope", "No initial scopes");
+
+            if (requestedScopes == null)
+            {
+                grantedScopes = permittedScopes;
+                return default;
+            }
+
+            if (!requestedScopes.All(i => permittedScopes.Contains(i)))
+                return createError("invalid_scope",
+                    $"The following scopes were requested: {((IInjection<List<string>, string>)SpaceDelimitedStringInjection.Instance).Apply(requestedScopes)}\n" +
+                    $"Permitted scopes: {((IInjection<List<string>, string>)SpaceDelimitedStringInjection.Instance).Apply(permittedScopes)}");
+
+            grantedScopes = requestedScopes;
+            return default;
+        }
     }
 }
